In the dialog control, every dialog type spells out the same three header updates: icon style, icon visibility and back button visibility. The six copies differ only in their values, so it is hard to see what sets one type apart, and a new type could easily miss an update. State that sequence once, with every type's header looking and behaving exactly as it does today.

The switch on the dialog type has six real cases, and each one does the same work: it looks up a style with FindResource, casts it with "as Style", assigns it to DialogIcon, then sets DialogIcon.Visibility and DialogBack.Visibility. Only three values vary: the resource key and the two visibilities. Error, Info, Success and Warning differ in nothing but the key. None and Back differ in nothing but the back button. That is eighteen statements carrying very little information, and the note on how FindResource and the cast behave sits under None although it applies to every case.

I want the three assignments in one private method, _UpdateHeader, which takes the key and the two visibilities. Each case then becomes a single call that reads like a row of a table. Requiring all three arguments also means a future type cannot set the icon and forget the back button, which would leave that button as the previous type had it. The FindResource note moves into the method, next to the lookup it describes.

I considered grouping case labels instead, but the four icon types need different keys, so that would need a second selection inside the group. Building the key from the enum name would be shorter still, but it would tie resource names to enum names, and None and Back both use "Dialog.Icon.Base" anyway. A lookup table would also work, but it would have to reproduce the default branch separately. Keeping the switch leaves that branch alone: a value that is not listed still returns without touching the header.

Take Error. Today the icon gets the style found under "Dialog.Icon.Error", becomes Visible, and the back button becomes Collapsed. The new call passes "Dialog.Icon.Error", Visibility.Visible and Visibility.Collapsed, which gives the same three results. For Back, the icon gets "Dialog.Icon.Base" and is Collapsed while the back button is Visible, and the call passes exactly those values. The order inside the method matters too: the style lookup has to come first, as it does now, so that a missing key throws before either visibility changes. A resource that is found but is not a Style still becomes null through the cast and clears the icon style.

The main risk is that the last two parameters share a type, so swapping them would compile. None would hide such a mistake, because both of its values are Collapsed, but Back and the four icon types would expose it. A test should therefore move a dialog through all six types and check the icon style and both visibilities after each step, including Back to Error and Error to Back, where both visibilities flip. It should also set an undefined enum value after Warning and confirm that the header stays as Warning left it.

@@ -390,40 +390,25 @@
 				default:
 					return;
 				case DialogType.None:
-					// FindResource throws if the key cannot be found from this control. The "as
-					// Style" cast turns a found non-Style resource into null, which clears the
-					// icon style.
-					DialogIcon.Style = FindResource("Dialog.Icon.Base") as Style;
-					DialogIcon.Visibility = Visibility.Collapsed;
-					DialogBack.Visibility = Visibility.Collapsed;
+					_UpdateHeader("Dialog.Icon.Base", Visibility.Collapsed, Visibility.Collapsed);
 					return;
 				case DialogType.Back:
 
 					// The back button takes the icon's slot in the header, so the icon is reset
 					// and hidden here.
-					DialogIcon.Style = FindResource("Dialog.Icon.Base") as Style;
-					DialogIcon.Visibility = Visibility.Collapsed;
-					DialogBack.Visibility = Visibility.Visible;
+					_UpdateHeader("Dialog.Icon.Base", Visibility.Collapsed, Visibility.Visible);
 					return;
 				case DialogType.Error:
-					DialogIcon.Style = FindResource("Dialog.Icon.Error") as Style;
-					DialogIcon.Visibility = Visibility.Visible;
-					DialogBack.Visibility = Visibility.Collapsed;
+					_UpdateHeader("Dialog.Icon.Error", Visibility.Visible, Visibility.Collapsed);
 					return;
 				case DialogType.Info:
-					DialogIcon.Style = FindResource("Dialog.Icon.Info") as Style;
-					DialogIcon.Visibility = Visibility.Visible;
-					DialogBack.Visibility = Visibility.Collapsed;
+					_UpdateHeader("Dialog.Icon.Info", Visibility.Visible, Visibility.Collapsed);
 					return;
 				case DialogType.Success:
-					DialogIcon.Style = FindResource("Dialog.Icon.Success") as Style;
-					DialogIcon.Visibility = Visibility.Visible;
-					DialogBack.Visibility = Visibility.Collapsed;
+					_UpdateHeader("Dialog.Icon.Success", Visibility.Visible, Visibility.Collapsed);
 					return;
 				case DialogType.Warning:
-					DialogIcon.Style = FindResource("Dialog.Icon.Warning") as Style;
-					DialogIcon.Visibility = Visibility.Visible;
-					DialogBack.Visibility = Visibility.Collapsed;
+					_UpdateHeader("Dialog.Icon.Warning", Visibility.Visible, Visibility.Collapsed);
 					return;
 			}
 		}
@@ -569,6 +554,18 @@
 		protected virtual void OnTitleTextChanged(string oldText, string newText)
 		{
 			DialogTitle.Text = newText;
+		}
+
+        /// <summary>
+        /// Updates the icon style and the Visibility values of the icon and the back button.
+        /// </summary>
+		private void _UpdateHeader(string iconStyleKey, Visibility iconVisibility, Visibility backVisibility)
+		{
+			// FindResource throws if the key cannot be found from this control. The "as Style"
+			// cast turns a found non-Style resource into null, which clears the icon style.
+			DialogIcon.Style = FindResource(iconStyleKey) as Style;
+			DialogIcon.Visibility = iconVisibility;
+			DialogBack.Visibility = backVisibility;
 		}
 
         /// <summary>
